The screen tests only walk the happy paths. They never check what happens when a saved camera preference is not a number, when sports mode is switched back off after being on, or when the controller-mapping screen reads a negative axis value. These are the inputs most likely to slip through: a bad saved value could pick a wrong or broken camera, an "off" toggle could fail to save, and the inverted mapping could mishandle a negative reading. Tests for each of these edge inputs are wanted, and none of the existing checks should be loosened.

Each test here drives the player through a flow and reads the screen text, PlayerPrefs or `Application.loadedLevel` afterwards. The camera test starts with "Camera=1". Its comment says that value is stored as an int because "1" parses as one, which implies that a value that does not parse is stored as a string. The settings test only ever sets `Sports_Mode true`. The controller test only ever feeds `Third_Axis 0.5`. So every input is a positive, well-formed value, and nothing covers the edges that follow from the code's own comments and assertions.

For the camera, the gap is a saved "Camera" that is not a number. By the rule in that comment, "Camera=FPV" is stored as a string, so reading it as an int should fall back to whatever the player shows with no saved camera at all. I don't want to hard-code which label that default is. The cycle only tells me that saved index 1 is FPV 1, so a fixed label would be a guess. Instead, the test starts a sim with no camera pref, takes the `Camera_Button:` line from the screen, then starts a second sim with "Camera=FPV" and requires the same line. I assume `Sim.Start` resets state between runs, since every test already starts fresh. The new test also checks that the line exists at all, so two missing labels cannot pass as equal.

Finding that line needs a small helper that splits the screen text on '\n' and returns the first line starting with "Camera_Button:", or null when there is none. I put it at the end of the class as a private static method. It uses only `string.Split` and `StartsWith`, so no new import is needed. The existing `Assert.Contains` checks stay as they are.

For settings, the existing test proves that true saves `Flying_Mode` as 1 and that the toggle comes back on. The reverse is untested. A screen that only ever wrote 1, or that read any stored value as "on", would still pass. The new test starts with "Flying_Mode=1" and opens settings. It first confirms the toggle loads as on, so the later check means something. It then sends `Sports_Mode false` and `Fly`, and asserts that `Flying_Mode` is 0 and that level 0 loads again. Finally it reopens settings and asserts the toggle is off. This uses the same command sequence as the existing test: `button Settings;frames 2` before reading the toggle.

For the controller, the existing test pins one example. An axis reading of 0.5, mapped with `map_LHI`, gives `Left_Horizontal_Joy` = -0.5, with `Left_Horizontal_Joy_Inv` saved as -1. A negative reading is the natural edge for an inverted mapping. If the inversion were done with an absolute value or a clamp instead of a plain sign flip, the positive case would still pass. Under the sign-flip behaviour the existing assertion implies, -0.5 on `Third_Axis` should show "Axis_3 value -0.5" and give `Left_Horizontal_Joy` = 0.5. The saved axis index should still be 3 and the inverted marker still -1. The new test asserts exactly those values.

That controller test starts at level 1 with no saved mapping, unlike the existing one which seeds "Right_Horizontal_Joy=3". It opens the mapping screen with the same `frames 1;ui Settings_Screen controller_mapping_button;frames 1` sequence. It leaves out the thrust change, which the existing test already covers. I read the prefs only after `back_button`, as the existing test's comment says it does. I use the screen text returned by `player.Do` rather than the odd static `Player.Show()`.

I considered making the first settings test toggle off and on in one run. That would stretch one flow and make a failure harder to read. Separate facts keep each edge input in its own test name, in the style of the file. I also considered out-of-range thrust values. The file gives no hint of the slider's limits, so any expected value would be invented. I leave that out.

The escape test, with its scene trial-time pref, stays untouched. None of the edge cases here concern it. The class summary lists the four flows, so I extend it with one sentence naming the edge inputs now covered. The header comment stays true as it is.

None of the existing assertions change. Every new test runs at least one frame before its first assertion, as the summary promises. The new tests call only what the file already calls: `Sim.Start`, `player.Do`, `Sim.Get`, PlayerPrefs and `Application.loadedLevel`, plus the helper defined in the file.

@@ -7,7 +7,9 @@
 /// Drives the player through four flows and reads the screen text, PlayerPrefs or
 /// Application.loadedLevel after each run of frames. The flows are the camera button cycle, the
 /// settings round trip from level 0, the controller-mapping screen reached from level 1 and back,
-/// and leaving a flight with Escape. Every test runs at least one frame before its first assertion.
+/// and leaving a flight with Escape. Edge inputs are covered too: a saved camera that is not a
+/// number, sports mode switched back off, and a negative axis reading on the mapping screen.
+/// Every test runs at least one frame before its first assertion.
 /// </summary>
 public class ScreenJobTests
 {
@@ -27,6 +29,16 @@
     }
 
     [Fact]
+    public void A_saved_camera_that_is_not_a_number_falls_back_to_the_default_camera()
+    {
+        // "Camera=FPV" does not parse, so it is stored as a string and must not pick a camera.
+        string expected = CameraLabel(Sim.Start(0).Do("frames 2"));
+        Assert.NotNull(expected);
+        var player = Sim.Start(0, "Camera=FPV");
+        Assert.Equal(expected, CameraLabel(player.Do("frames 2")));
+    }
+
+    [Fact]
     public void Settings_screen_changes_are_saved_and_Fly_loads_the_flight()
     {
         var player = Sim.Start(0);
@@ -40,6 +52,19 @@
         player.Do("button Settings;frames 2");
         Assert.Equal(0.2f, Sim.Get<Slider>("Slider_Thrust").value);
         Assert.True(Sim.Get<Toggle>("Toggle_Sports").isOn);
+    }
+
+    [Fact]
+    public void Settings_screen_saves_sports_mode_switched_back_off()
+    {
+        var player = Sim.Start(0, "Flying_Mode=1");
+        player.Do("frames 1;button Settings;frames 2");
+        Assert.True(Sim.Get<Toggle>("Toggle_Sports").isOn);
+        player.Do("ui Settings_Screen Sports_Mode false;ui Settings_Screen Fly;frames 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Flying_Mode"));
+        Assert.Equal(0, Application.loadedLevel);
+        player.Do("button Settings;frames 2");
+        Assert.False(Sim.Get<Toggle>("Toggle_Sports").isOn);
     }
 
     [Fact]
@@ -63,6 +88,21 @@
     }
 
     [Fact]
+    public void Controller_mapping_inverts_a_negative_axis_reading()
+    {
+        var player = Sim.Start(1);
+        player.Do("frames 1;ui Settings_Screen controller_mapping_button;frames 1");
+        string screen = player.Do("frames 1;axis Third_Axis -0.5;frames 1");
+        Assert.Contains("Axis_3 value -0.5", screen);
+        player.Do("ui Input_Mapping axis_button_press_3;ui Input_Mapping map_LHI;frames 1");
+        // The inverted mapping flips the sign, so a negative reading becomes positive.
+        Assert.Equal(0.5f, Sim.Get<Input_Mapping>("Input_Mapping").Left_Horizontal_Joy);
+        player.Do("ui Input_Mapping back_button;frames 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("Left_Horizontal_Joy"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Left_Horizontal_Joy_Inv"));
+    }
+
+    [Fact]
     public void Escape_leaves_the_flight_keeping_the_trial_time_of_scene_1()
     {
         var player = Sim.Start(0, "Scene=1", "Scene_Try_Time_S1=30");
@@ -73,4 +113,13 @@
         Assert.Equal(6, Application.loadedLevel);
         Assert.Empty(Engine.objects);
     }
+
+    // Returns the Camera_Button line of a screen, or null when the screen has none.
+    private static string CameraLabel(string screen)
+    {
+        foreach (string line in screen.Split('\n'))
+            if (line.StartsWith("Camera_Button:"))
+                return line;
+        return null;
+    }
 }
